After a record is inserted, edited or deleted, the list of segreterie organizzative reloads and always jumps back to the first row. Pressing Modifica or Elimina again then acts on a different record from the one just worked on, and in a long list the user has to find their place again. The selection should stay on the edited record, move to the newly inserted one, or go to the neighbouring row after a deletion, scrolled into view. The status bar must not cover the bottom rows of the list. A plain search should still select the first row.

The three toolbar handlers share one ending: they do their work and call Search(true, false). Search rebinds the rows and, if there are any, sets Selected on Items[0]. That is reasonable for a fresh search, but here it runs after an operation on a particular record, and nothing in the handlers brings that record back. The selection is lost every time something is saved or deleted.

This is more than an annoyance, because the handlers take their target from SelectedItems[0]. Take rows with ids 4, 7, 9 and 12, where the user edits 9 and saves. Under the present lines row 4 is selected afterwards. If the user then presses Elimina, meaning the record just edited, the confirmation text speaks only of "record" without saying which, and answering Yes deletes 4. The jump to the top therefore invites work on the wrong record.

The first question is whether Search itself should remember the selection. I decide against it. Search is public and overrides a base method, and its habit of landing on the first row is something other code may count on; the program's tests already call it directly with showLastSearchData true. The handlers are the ones that know which record matters, so they should move the selection once Search is done. Search keeps its code and only gains a comment saying that the first row is a default.

The second question is whether to remember a row position or an id. A position looks cheaper, but it goes wrong as soon as the reload changes the order or another user adds or removes a record. The id is already in the first subitem and is what the handlers parse today. So everything rests on one small SelectRecord method that looks for a row by id, selects it and says whether it found it. When it finds nothing it touches nothing, so the first row chosen by Search remains as the fallback.

For edit, the id has to be read before the reload, since the row objects are rebuilt. I take it once at the top of the handler, use it for Load and use it again after Search. With the rows above, editing 9 now ends with 9 selected. If the save fails, the record still exists and is still selected, which is where the user wants to be to try again. A failed Load returns early just as it does today.

For delete, the record itself normally disappears, so a second id is needed. Before deleting I note the id of the row below, or of the row above when the selected one is last. After the reload I try the deleted id first and the neighbour second. Deleting 7 from 4, 7, 9, 12 leaves 4 selected today and will leave 9 selected. Deleting 12 will leave 9 selected, because nothing lies below it.

Trying the deleted id first makes a flag for the outcome of Delete unnecessary. If Delete reports failure, the record is probably still in the list and stays selected beside the error message. If it reports failure because someone else has already removed the record, the id is not found and the neighbour is used. If the only row is deleted, the neighbour id is 0, no row matches and the list is simply empty.

Insert is the awkward case, because the id is probably assigned when the record is saved. I could read it from model after SaveAndShowAlert, but whether the save writes the new id back would still have to be checked, and relying on it could fail silently. The list can answer the question itself: I collect the ids it holds before the save, and after Search the id that was not there before belongs to the new record. Starting from 4, 7, 9, 12, a new record 13 is the only unknown id, so 13 is selected where today it would be 4.

Two edge cases remain for insert. If the save fails, no unknown id turns up, and I go back to whichever row was selected before. If another user has added records in the meantime, several ids are unknown, and I take the highest one as the most recent. That can land on the other user's row when both save at almost the same moment, which is an acceptable guess and no worse than always landing on the top row.

Selecting a row is not quite enough. In a long list the row may lie outside the visible part, so SelectRecord also calls EnsureVisible. It sets Focused too, because arrow keys in a ListView start from the focused item, and without it the next key press could move from some other row. When the target is not already selected I clear SelectedItems first, so the first row chosen by Search cannot stay selected alongside it. The selection handler probably turns the buttons off and on again during that step, but it ends with a row selected.

Scrolling into view exposes a layout fault that would undo part of the benefit. The form adds statusStrip1 to Controls before lvResult, and Windows Forms lays out docked controls from the last one added back to the first. The list is probably docked to fill, so it takes all the space left by the toolbar, and the strip is then placed over its lower edge. A newly inserted record, which may well be the last row, could be scrolled into view and still sit under the strip. Adding lvResult first lets the strip claim its space before the list fills the rest.

The reload can also fail, since Search catches and logs its own errors. If the query fails before the list is cleared, the old rows are still there and the same record is found again. If the failure comes later, the list may be empty or partly filled, and SelectRecord either finds the id or does nothing. No handler gains a new message or a new outcome from this, and the prompts and alerts keep their texts and their order.

Parsing deserves a word, because the lookup and the insert comparison now read the id of more than the selected row. The first column holds the record id as plain text, which is what the current int.Parse calls already depend on, so I keep the same parse and put it in GetRowId. Walking the rows once or twice after an operation by hand is negligible next to the query and the rebinding.

Tests should show the form with several records, select one that is not first, and drive each button. After an edit the same id is selected; after a deletion it is the next id, or the previous one when the last row goes; after an insert it is the new id; after a failed save or deletion it is the earlier one. A plain Search(true) must still end on the first row, including after SelectedItems has been cleared. One layout check is worth having too: with the form shown, the bottom of the list should not lie below the top of the status strip.

@@ -1,8 +1,10 @@
 /*
  * Lists ASO records in a list view and lets the user insert, edit or delete them through toolbar
- * buttons. Insert, edit and delete all end in Search, which queries CMDCommon.ASOGet with the
+ * buttons. Insert, edit and delete all reload through Search, which queries CMDCommon.ASOGet with the
  * filter in m_lastSearch and stores the table in base.dtDb. Search then rebinds the list through
- * the base listBind, selects the first row and writes a count to the status bar. Edit and delete
+ * the base listBind, selects the first row and writes a count to the status bar. After it the
+ * three handlers move the selection to the record they worked on, looked up by id, or to its
+ * neighbour when the record has been deleted. Edit and delete
  * take the record id from the first subitem of the selected row. Insert and edit open FormASO
  * modally and save through SaveAndShowAlert only when it returns Commit.
  */
@@ -116,9 +118,11 @@
 		private void tsbUpdate_Click(object sender, EventArgs e)
 		{
 			CMDASO model = new CMDASO();
-			// Assumes one selected row; Update is enabled only then. If Load fails, nothing opens
-			// and the list is not refreshed.
-			if (!model.Load(int.Parse(this.lvResult.SelectedItems[0].SubItems[0].Text)))
+			// Assumes one selected row; Update is enabled only then. The id is kept because Search
+			// rebuilds the rows.
+			int id = GetRowId(this.lvResult.SelectedItems[0]);
+			// If Load fails, nothing opens and the list is not refreshed.
+			if (!model.Load(id))
 				return;
 
 			// The model goes by ref so the edits made in FormASO are the ones saved below.
@@ -132,6 +136,8 @@
 
 			this.SaveAndShowAlert(model);
 			this.Search(true, false);
+			// Also right after a failed save: the user is left on the record to try again.
+			this.SelectRecord(id);
 		}
 
 		private void tsbDelete_Click(object sender, EventArgs e)
@@ -142,14 +148,23 @@
 				DialogResult.Yes)
 				return;
 
+			// Both ids are read now, because Search rebuilds the rows.
+			ListViewItem selectedRow = this.lvResult.SelectedItems[0];
+			int id = GetRowId(selectedRow);
+			int neighbourId = this.GetNeighbourId(selectedRow);
+
 			CMDASO cmdASO = new CMDASO();
-			if (cmdASO.Delete(int.Parse(this.lvResult.SelectedItems[0].SubItems[0].Text)))
+			if (cmdASO.Delete(id))
 				MessageBox.Show("Record cancellato con successo.", "Informazione", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			else
 				MessageBox.Show("Errore in fase di cancellazione.\nRipetere l'operazione.", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			// Refreshes whether the delete worked or not, so the list reflects the database either
 			// way.
 			this.Search(true, false);
+			// A record that is still listed was not deleted and stays selected; otherwise the
+			// selection goes to the row that was next to it.
+			if (!this.SelectRecord(id))
+				this.SelectRecord(neighbourId);
 		}
 
 		private void tsbSelect_Click(object sender, EventArgs e)
@@ -194,6 +209,8 @@
 
 				base.listBind(base.dtDb, null, null, null, null, null, null, null);
 					    
+				// The first row is only the default: after an insert, edit or delete the handler
+				// moves the selection to the record it worked on.
 				// Selecting the first row raises SelectedIndexChanged, which enables Update and
 				// Delete.
 				if (this.lvResult.Items.Count > 0)
@@ -224,8 +241,15 @@
 			if (gUIResult != CMDGUIFormResult.Commit)
 				return;
 
+			// The new record is recognised after the reload as the one that was not listed before.
+			int previousId = this.GetSelectedId();
+			HashSet<int> knownIds = new HashSet<int>(this.GetListedIds());
+
 			this.SaveAndShowAlert(model);
 			this.Search(true, false);
+			// Without a new record, as after a failed save, the earlier selection is put back.
+			if (!this.SelectRecord(this.GetAddedId(knownIds)))
+				this.SelectRecord(previousId);
 		}
 		
 		private void lvResult_SelectedIndexChanged(object sender, EventArgs e)
@@ -243,6 +267,77 @@
 		}
         
 
+
+		/// <summary>
+		/// Record id of a row, which is the text of its first subitem.
+		/// </summary>
+		private static int GetRowId(ListViewItem row)
+		{
+			return int.Parse(row.SubItems[0].Text);
+		}
+
+		/// <summary>
+		/// Ids of all the rows now in the list, in list order.
+		/// </summary>
+		private IEnumerable<int> GetListedIds()
+		{
+			return this.lvResult.Items.Cast<ListViewItem>().Select(row => GetRowId(row));
+		}
+
+		/// <summary>
+		/// Id of the selected row, or 0 when no row is selected.
+		/// </summary>
+		private int GetSelectedId()
+		{
+			if (this.lvResult.SelectedItems.Count == 0)
+				return 0;
+			return GetRowId(this.lvResult.SelectedItems[0]);
+		}
+
+		/// <summary>
+		/// Id of the row below the given one, or of the row above when it is the last; 0 when it is
+		/// the only row.
+		/// </summary>
+		private int GetNeighbourId(ListViewItem row)
+		{
+			int index = row.Index;
+			if (index + 1 < this.lvResult.Items.Count)
+				return GetRowId(this.lvResult.Items[index + 1]);
+			if (index > 0)
+				return GetRowId(this.lvResult.Items[index - 1]);
+			return 0;
+		}
+
+		/// <summary>
+		/// Highest listed id that is not among the known ones, or 0 when there is none. The highest
+		/// is taken because other users may have added records since the last search.
+		/// </summary>
+		private int GetAddedId(HashSet<int> knownIds)
+		{
+			return this.GetListedIds().Where(id => !knownIds.Contains(id)).DefaultIfEmpty(0).Max();
+		}
+
+		/// <summary>
+		/// Selects the row of the given record and scrolls it into view. Returns false, leaving the
+		/// selection as it is, when the record is not in the list.
+		/// </summary>
+		private bool SelectRecord(int id)
+		{
+			ListViewItem row = this.lvResult.Items.Cast<ListViewItem>().FirstOrDefault(item => GetRowId(item) == id);
+			if (row == null)
+				return false;
+
+			if (!row.Selected)
+			{
+				// Drops the default selection made by Search.
+				this.lvResult.SelectedItems.Clear();
+				row.Selected = true;
+			}
+			// The arrow keys start from the focused row, not from the selected one.
+			row.Focused = true;
+			row.EnsureVisible();
+			return true;
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -453,8 +548,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(898, 353);
+			this.Controls.Add(this.lvResult);
 			this.Controls.Add(this.statusStrip1);
-			this.Controls.Add(this.lvResult);
 			this.Controls.Add(this.toolBar);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "FormASOBrowser";
